The G25 segment documents FOB Point as a free-form name of 1 to 30 characters, yet a longer name is written out in full, giving a segment that breaks its own element definition and that a trading partner may reject. Written names should never exceed 30 characters or end in a blank left by shortening. Names that already fit, and the property's own value, should stay as they are.

The FOBPoint property is described as AN 1/30, free-form text that names the FOB point code. It is a plain auto-property, so it accepts a string of any length, and Write hands it to w.Values exactly as it stands before calling WriteToBuffer. Nothing in between looks at the length, so the limit exists only in the documentation. Whether WriteToBuffer applies any element limits still has to be checked, but it probably only sees a list of strings and has no way to know that this one is capped at 30.

Free-form text is where this matters most, because it typically comes from an address or location name that nobody sized for the segment. Take "SELLER WAREHOUSE BUILDING TWO EAST GATE", which is 39 characters. Today all 39 are added to the values. With the limit applied, the first 30 characters are "SELLER WAREHOUSE BUILDING TWO " with a blank at the end, and dropping that blank gives "SELLER WAREHOUSE BUILDING TWO", 29 characters. A short name such as "DALLAS" is added unchanged both before and after.

I want to shorten at the point of writing, not in the property setter. A setter that cuts would make the object forget what it was given, and a long name received from a partner would be altered merely by being read. Throwing from Write is the other option, but it would stop a whole document over the tail of a descriptive name, and callers that get a segment out today would start getting an exception. The two codes written before the name are a different matter: cutting a code turns it into another code or into nonsense, so ShipmentMethodOfPayment and FOBPointCode keep going out as they are.

A few edges need care. A null name must still be added as null, so that the value list keeps its positions and whatever WriteToBuffer does with a null today continues. A name of exactly 30 characters is within the limit and must pass untouched, and so must a shorter name that happens to end in blanks; I only trim when I have actually cut. A name padded with blanks beyond 30 comes down to its real text, and one made only of more than 30 blanks becomes empty, which carries no less information than before. The cut can land in the middle of a word, which I accept, since backing up to a word boundary would throw away more of the name.

The comment on FOBPoint should say that the property may hold more than is written, because a caller comparing the two would otherwise be surprised. Tests should pin down names of 30 and 31 characters, the 39-character example with its blank at the cut, a null name, and that FOBPoint still returns the full text after Write.

@@ -40,8 +40,14 @@
 		/// <para>AN 1/30</para>
 		/// <para>FOB Point</para>
 		/// <para>Name (free-form) that identifies the FOB Point Code</para>
+		/// <para>The property keeps the full name; Write shortens it to the 30 characters allowed</para>
 		/// </summary>
 		public string FOBPoint { get; set; }
+
+		/// <summary>
+		/// Longest FOB point name that the element can carry (AN 1/30).
+		/// </summary>
+		private const int FOBPointMaxLength = 30;
     
 
         public override void Write(WriteArguments w)
@@ -51,9 +57,24 @@
 			w.Values.Add(ShipmentMethodOfPayment);
 			// The code comes before the free-form FOB point it describes.
 			w.Values.Add(FOBPointCode);
-			w.Values.Add(FOBPoint);
+			w.Values.Add(FitFOBPoint(FOBPoint));
 			WriteToBuffer(w);
         }
+
+		/// <summary>
+		/// Cuts a FOB point name to the length the element allows. Only this free-form name
+		/// may be cut; a shortened code would no longer mean the same thing.
+		/// </summary>
+		private static string FitFOBPoint(string name)
+		{
+			if (name == null || name.Length <= FOBPointMaxLength)
+			{
+				return name;
+			}
+
+			// The cut can fall just after a word, so drop the blanks it leaves at the end.
+			return name.Substring(0, FOBPointMaxLength).TrimEnd();
+		}
 
 
         /// <summary>
